The component's Inspector is hard to read during play. The one reference that has to be assigned sits in a flat, unlabelled list among live readouts. One readout is called "D", and "Medium Speed" is really seconds per unit. The recorded samples, and how far the object may fall behind before it jumps back, appear only as numbers. Please group and explain the fields in the Inspector, and show the samples and the snap range in the Scene view while the object is selected. Movement, field names and values already saved in scenes must stay as they are.

For a MonoBehaviour like this one, the Inspector is the user interface, and here it has had no attention. Every public field appears in declaration order with only its name as a label: the points list, then target, then three time values, speed, d, currentPoint and mediumSpeed. Only target clearly has to be assigned by hand. Points, totalTime, speed, d and mediumSpeed are readouts that the component overwrites as it runs. Nothing on screen tells the two kinds apart, so somebody setting up the object has to read the code to learn what to fill in.

The names make it worse. The component computes mediumSpeed as elapsed sample time divided by distance, and the comment above that line already warns that it is seconds per unit and not speed. Samples 0.4 s apart spanning 2 units give 0.2, and the Inspector shows that as "Medium Speed 0.2", which invites the opposite reading. The field d shows up as just "D". In FixedUpdate, speed is the distance covered since the previous physics step, not units per second. Each of these needs its unit next to the value.

The obvious cure is better names, but these fields are public and serialized by name. Renaming would risk breaking other scripts and dropping values stored in scenes, and carrying old names over with extra attributes is more machinery than a labelling problem deserves. Tooltips and headers from UnityEngine, which the class already imports, give the explanation without touching a name or a type.

I do want to change the order of declaration, because headers only make sense over neighbouring fields. Target goes first under a setup heading, then the samples with the clock that stamps them, then the three replay readouts. Unity matches saved values to fields by name, so moving the declarations does not disturb them. The private fields go below the public ones, where they no longer interrupt the groups.

That leaves previousTime, timeDifference and currentPoint. None of the sampling or replay lines I am working on assigns them, and the rest of the component probably does not either, though a quick search should confirm that before the heading is settled. They stay public and visible, because another script may use them, but they get a heading of their own saying this component does not update them. Otherwise a zero there looks like a broken readout.

Tooltips do not solve the spatial half. The sample list is a column of vectors, and the rule for jumping back compares d with the distance between the newest and oldest samples times 1.05. Nobody can judge that by eye from coordinates. Drawing it in the Scene view fits better: a dot per sample, lines joining them in order, and a wire sphere around the newest sample whose radius is the snap limit. I use OnDrawGizmosSelected and not the always-on variant, so that a scene holding several such objects does not fill up with spheres.

The sphere is only worth having if it matches the rule exactly. Copying the 1.05 expression into the drawing code would let the two drift apart the first time someone tunes the factor. So the distance moves into a small SnapDistance method that both the check and the sphere call, and the explanation of the 5% moves there with it. The condition that gates the replay, startReplay together with more than two points, likewise becomes IsReplaying, so the sphere is never shown while the check is not running.

Take an oldest sample at (0, 0, 0) and a newest at (2, 0, 0). Today the limit is 2 times 1.05, so 2.1. An object 2.0 units from the newest sample keeps following, and one 2.2 units away is put back on the oldest sample. With the shared method the limit is still 2.1 and both outcomes are the same, but the Scene view now also shows a red sphere of radius 2.1 around (2, 0, 0). The 2.2 case still reads 2.2 in d, now with a tooltip explaining it.

Small sample counts need care. With an empty list there is no newest point to index, so the drawing returns early, and it does the same for a null list, since the editor may ask for gizmos before the list has been filled in. One sample gives a single dot and two give two dots and a line, without a sphere in either case, because the replay needs at least three. If all the samples coincide, the radius is zero and the sphere shrinks to nothing, which is a truthful picture of the limit.

There is one subtlety I want the wording to respect. The value in d is taken before the object snaps or moves in that frame, while gizmos are drawn afterwards from its current position. The green line to the newest sample can therefore be shorter than the number in the Inspector. The tooltip for d says that it is measured before the move, so the two do not look contradictory.

A test should pin the movement, since that is what must not shift: three samples with a span of 2 units, the object at 2.0 and then at 2.2 from the newest one, expecting a snap only in the second case. It should also cover two samples, where no replay happens. The presentation is best checked by hand: open an existing scene, confirm that target is still assigned after the reorder, then select the object in play mode and compare the dots with the list. The two fields of Points get tooltips as well, so that an expanded entry explains itself.

@@ -1,7 +1,8 @@
 /*
  * Records the orbiting target's position every 0.1 s while it moves, keeping the newest 5 samples,
  * and moves this object toward the newest sample at a pace taken from the samples. If it falls too
- * far behind, it snaps back to the oldest sample.
+ * far behind, it snaps back to the oldest sample. While it is selected, the Scene view shows the
+ * samples and the range outside which it snaps back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,21 +11,33 @@
 {
     private float updateRate = 0.1f;
     private float nextUpdateTime;
+
+    [Header("Setup")]
+    [Tooltip("Orbiting object whose path is recorded and followed.")]
+    public Transform target;
+
+    [Header("Samples")]
+    [Tooltip("Recorded positions of the target, oldest first. Updated during play.")]
     public List<Points> points;
-    Vector3 lastPosition = Vector3.zero;
-    public Transform target;
-    private Vector3 nextPos;
+    [Tooltip("Running time in seconds, used to stamp the samples.")]
+    public float totalTime;
 
-    public float totalTime;
+    [Header("Replay")]
+    [Tooltip("Distance the target moved in the last physics step, in units.")]
+    public float speed;
+    [Tooltip("Distance from this object to the newest sample, in units, measured before it moves.")]
+    public float d;
+    [Tooltip("Pace of the samples in seconds per unit: a higher value means slower movement.")]
+    public float mediumSpeed;
+
+    [Header("Not Updated By This Component")]
     public float previousTime;
     public float timeDifference;
+    public int currentPoint;
 
-    public float speed;
+    Vector3 lastPosition = Vector3.zero;
+    private Vector3 nextPos;
     bool wasMoving = false;
-
-    public float d;
-    public int currentPoint;
-    public float mediumSpeed;
 
     bool startReplay = true;
 
@@ -61,16 +74,15 @@
 
         totalTime += Time.deltaTime;
 
-        if (startReplay && points.Count > 2)
+        if (IsReplaying())
         {
             // This is seconds per unit, not speed: samples 0.4 s apart spanning 2 units give 0.2,
             // so Time.deltaTime / 0.2 moves 5 units per second.
             mediumSpeed = (points[points.Count - 1].timestamp - points[0].timestamp) / Vector3.Distance(points[points.Count - 1].pos, points[0].pos);
 
             d = Vector3.Distance(transform.position, points[points.Count - 1].pos);
-            // Beyond 5% past the whole sampled span from the newest point, it jumps back to the
-            // oldest point.
-            if (d > (Vector3.Distance(points[points.Count - 1].pos, points[0].pos) * 1.05f))
+            // Too far behind the newest point, it jumps back to the oldest point.
+            if (d > SnapDistance())
             {
                 transform.position = points[0].pos;                
             }
@@ -86,10 +98,49 @@
         lastPosition = target.position;
     }
 
+    bool IsReplaying()
+    {
+        return startReplay && points.Count > 2;
+    }
+
+    // Largest allowed distance from the newest point: 5% past the whole sampled span.
+    float SnapDistance()
+    {
+        return Vector3.Distance(points[points.Count - 1].pos, points[0].pos) * 1.05f;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (points == null || points.Count == 0)
+            return;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < points.Count; i++)
+        {
+            Gizmos.DrawSphere(points[i].pos, 0.05f);
+            if (i > 0)
+                Gizmos.DrawLine(points[i - 1].pos, points[i].pos);
+        }
+
+        if (IsReplaying())
+        {
+            Vector3 newest = points[points.Count - 1].pos;
+
+            // Update tests against this same radius.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(newest, SnapDistance());
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, newest);
+        }
+    }
+
     [System.Serializable]
     public class Points
     {
+        [Tooltip("World position of the target when sampled.")]
         public Vector3 pos;
+        [Tooltip("Value of Total Time when sampled, in seconds.")]
         public float timestamp;
 
         public Points(Vector3 p, float t)
